The authorised-thumbprint tests only try the list in its smallest shape. The config they write for the authenticator can hold one thumbprint, so nothing shows that every entry of a longer list is honoured, or that a later one counts as much as the first. The editing control's test always accepts the dialog and only edits the first entry. Please cover lists of several certificates, editing a later entry, and cancelling the Add and Edit dialogs after a valid value was typed. This list decides who gets in, so an entry that is ignored, misplaced or wrongly kept matters. Existing checks must stay.

The helper that writes the authorisation config, AuthorisationConfig, takes one validation mode and one thumbprint, and it puts exactly one certificate element between the certificates tags. Every test that relies on it therefore runs the authenticator against a list of length one. A validator that only looked at the first entry, or only at the last, would behave correctly on such a list, so the helper itself limits what the tests can prove.

The control's test has a similar limit on the user interface side. It starts with one entry, clicks buttonAdd, selects index 0 and clicks buttonEdit. The tick handler always finishes with ok.PerformClick(), so no dialog in that test is ever dismissed. Nothing pins what happens to the list if the administrator types a perfectly good thumbprint and then changes their mind, and nothing shows that an edit lands on an entry other than index 0.

Both gaps concern the same thing, namely that the list of authorised thumbprints holds what the administrator meant and is honoured in full. I treat them as one piece of work. It stays inside the tests, and I expect the production code to meet these cases already. If one of them fails, that is a real finding about the control or the validator and no reason to soften the assertion.

For the config helper, the smallest step is to make the thumbprint argument a params array. A call with a single string still compiles and means the same. For AuthorisationConfig("PeerTrust", "AA") the present line writes one certificate element with AA inside certificates, and the new expression writes the same text, only assembled from three pieces. For the arguments "AA" and "BB" the present signature does not compile, while the new one writes an AA element followed by a BB element, in argument order.

I could instead use ApplySettings to produce the longer list, since the config helper test evidently writes settings through an editor. That would tie the authenticator's test to the writing side, so a fault there would show up as a validator failure. Hand-written XML keeps the two apart, and the existing helper already follows that approach.

The first authenticator test spells its thumbprint the way the dialog takes it, lower case with the hex pairs apart, through an inline regular expression. The new test wants the same spelling for one of its entries, so I move that expression into a small function, AsTyped, and call it from both. The expression itself stays as it is: an input such as "3B1E" becomes "3b 1e", with no trailing space, because the negative lookahead leaves the last pair alone.

The new authenticator test writes two configs. One lists First in plain form and Second as typed, and both certificates must validate through a single authenticator. The mixed spelling is deliberate, because it shows that each entry is compared on its own terms and that tidying up is not reserved for one position in the list.

The other config lists only Second. With it, Second must pass and First must be refused with the "is not authorised, thumbprint" text. Without this half, a validator that waved every peer-trusted certificate through would satisfy the two-entry case. Both certificates sit in TrustedPeople for the whole action, so peer trust is not what separates them and only the list can be. Each config gets its own authenticator, which matters because the settings are read through a cache over one file.

For the control, copying the timer and its tick handler into another test would leave two long blocks to keep in step. I pull the handler out into ClickAndAnswer, which starts its own timer, clicks the named button, and returns what it saw in the dialog. The click blocks while the modal dialog is open, which is why the timer has to be running first. Once the click returns the dialog is gone and the timer can be disposed.

The function has an optional cancel argument, false by default. When it is true, the handler does everything it does today, including typing the bad value and then the good one, and only the last step differs: it sets the dialog's DialogResult to Cancel rather than clicking OK. Setting that property on a modal form closes it in Windows Forms, so I do not have to assume the dialog has a cancel button under any particular name. The check for DialogResult.None still keeps a dialog that is already answered from being answered twice.

Cancelling after a valid value is the sharper case. If the dialog still held rubbish, the control might leave the list alone merely because the value is invalid. With forty c characters in the box and OK enabled, the only reason to leave the list alone is that the user cancelled.

The existing control test keeps its meaning. It used to gather everything in one list fed by a shared timer and a captured answer variable that was switched between the clicks. Now the first call returns the three strings for the Add dialog, and AddRange appends the three for the Edit dialog. For Add and then Edit that is still six strings in the same order, so whatever is compared with seen later receives the same content, and the expected list of edited followed by added is untouched.

The cancellation test starts with two entries, forty a characters and forty b characters. A cancelled Add must leave exactly those two, and I also check that three observations came back, so the test cannot pass because no dialog appeared. Then index 1 is selected and Edit is cancelled: the observations must begin with the b string, proving the dialog opened on the second entry, and the list must again be unchanged. Finally the same Edit is accepted, and the list must be the a string followed by the c string. An implementation that always replaced the first entry would yield c followed by b there and fail, although it passes the present test.

One thing remains to be confirmed by running these on a machine with write access to the LocalMachine store: that the control only reads the dialog's value when the result is OK. I infer that from how such dialogs are normally used. The index is selected again before the accepted edit, so the test does not depend on whether a cancelled dialog keeps the selection in the list box, which is not something it sets out to settle.

@@ -62,14 +62,17 @@
         /// <summary>
         /// Writes a minimal config that registers the certificateAuthorisation section by the
         /// assembly-qualified name of CertificateAuthorisationSection. It turns revocation checks
-        /// off, sets the given validation mode and lists a single authorised thumbprint.
-        /// </summary>
-        private static string AuthorisationConfig(string validationMode, string thumbprint)
+        /// off, sets the given validation mode and lists the authorised thumbprints in the order
+        /// given.
+        /// </summary>
+        private static string AuthorisationConfig(string validationMode, params string[] thumbprints)
         {
             var path = Loopback.TempFile(".config");
             File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><configSections>" +
                 $"<section name=\"certificateAuthorisation\" type=\"{typeof(CertificateAuthorisationSection).AssemblyQualifiedName}\" /></configSections>" +
-                $"<certificateAuthorisation revocationMode=\"NoCheck\" validationMode=\"{validationMode}\"><certificates><certificate thumbprint=\"{thumbprint}\" /></certificates></certificateAuthorisation></configuration>");
+                $"<certificateAuthorisation revocationMode=\"NoCheck\" validationMode=\"{validationMode}\"><certificates>" +
+                string.Concat(thumbprints.Select(thumbprint => $"<certificate thumbprint=\"{thumbprint}\" />")) +
+                "</certificates></certificateAuthorisation></configuration>");
             return path;
         }
 
@@ -81,11 +84,14 @@
             new X509CertificateAuthenticator(new CertificateValidator(new CertAuthorisationConfigCache(new ConfigEditor(configPath)),
                 new CertificationValidationHelper(), new CertificateStoreFactory()));
 
+        /// <summary>The thumbprint as the EditThumbprint dialog takes it: lower case, hex pairs apart.</summary>
+        private static string AsTyped(string thumbprint) =>
+            System.Text.RegularExpressions.Regex.Replace(thumbprint.ToLowerInvariant(), "..(?!$)", "$0 ");
+
         [Fact]
         public void AuthenticatorPassesOnlyAuthorisedPeerTrustedCertificates()
         {
-            // Typed as the EditThumbprint dialog takes it: lower case, hex pairs apart.
-            var config = AuthorisationConfig("PeerTrust", System.Text.RegularExpressions.Regex.Replace(First.Thumbprint.ToLowerInvariant(), "..(?!$)", "$0 "));
+            var config = AuthorisationConfig("PeerTrust", AsTyped(First.Thumbprint));
             try
             {
                 var authenticator = Authenticator(config);
@@ -108,6 +114,35 @@
         }
 
         [Fact]
+        public void AuthenticatorPassesEveryListedCertificate()
+        {
+            // One entry is plain and the other typed with spaces, so each is matched on its own.
+            var both = AuthorisationConfig("PeerTrust", First.Thumbprint, AsTyped(Second.Thumbprint));
+            var secondOnly = AuthorisationConfig("PeerTrust", Second.Thumbprint);
+            try
+            {
+                WithCertificates(StoreName.TrustedPeople, () =>
+                {
+                    var authenticator = Authenticator(both);
+                    authenticator.Validate(First);
+                    authenticator.Validate(Second);
+
+                    // Both certificates are still trusted as peers, so only the shorter list can
+                    // be what refuses First here.
+                    var narrower = Authenticator(secondOnly);
+                    narrower.Validate(Second);
+                    var refused = Assert.Throws<SecurityTokenValidationException>(() => narrower.Validate(First));
+                    Assert.Contains("is not authorised, thumbprint", refused.Message);
+                }, First, Second);
+            }
+            finally
+            {
+                File.Delete(both);
+                File.Delete(secondOnly);
+            }
+        }
+
+        [Fact]
         public void ConfigHelperAppliesSettingsThatLoadBackAndTheValidatorUses()
         {
             var config = Loopback.TempFile(".config");
@@ -150,45 +185,56 @@
             Assert.Equal(valid, new CertificateAuthorisationConfigHelper().VerifyThumbprint(thumbprint));
         }
 
-        [Fact]
-        public void AuthorisationControlAddsAndEditsThumbprintsThroughTheDialog()
-        {
-            // Strings of forty a, b or c characters pass the thumbprint check, while the bad value
-            // typed first must disable OK.
-            string first = new string('a', 40), added = new string('b', 40), edited = new string('c', 40);
+        /// <summary>
+        /// Clicks a button of the shown control and answers the EditThumbprint dialog it opens as
+        /// a user would: a bad value first, then the answer, then OK or, on request, a cancel.
+        /// Returns the dialog's starting Thumbprint, then the OK button's state after the bad
+        /// value and after the answer.
+        /// </summary>
+        private static List<string> ClickAndAnswer(CertificateAuthorisation control, string button, string answer, bool cancel = false)
+        {
             var seen = new List<string>();
-            using (var form = new Form())
             using (var timer = new Timer { Interval = 50 })
             {
-                var control = new CertificateAuthorisation { Thumbprints = new List<string> { first }, UsePeerTrust = true };
-                form.Controls.Add(control);
-                form.Show();
-                var answer = added;
-                // Answers each EditThumbprint dialog as a user would: a bad value first, then a good one.
                 timer.Tick += (sender, e) =>
                 {
-                    // The DialogResult check skips a dialog already accepted but not yet closed,
+                    // The DialogResult check skips a dialog already answered but not yet closed,
                     // so each dialog is answered only once.
                     var dialog = Application.OpenForms.OfType<EditThumbprint>().FirstOrDefault(d => d.Visible && d.DialogResult == DialogResult.None);
                     if (dialog == null) return;
                     var ok = (Button)dialog.AcceptButton;
                     seen.Add(dialog.Thumbprint);
                     dialog.Thumbprint = "not a thumbprint";
-                    // seen collects, per dialog, the starting Thumbprint and then the OK button's
-                    // state after the bad value and after the good value.
                     seen.Add(ok.Enabled.ToString());
                     dialog.Thumbprint = answer;
                     seen.Add(ok.Enabled.ToString());
-                    ok.PerformClick();
+                    // Setting the result of a modal form closes it, whatever buttons it has.
+                    if (cancel) dialog.DialogResult = DialogResult.Cancel;
+                    else ok.PerformClick();
                 };
+                // The click returns only once the dialog is closed, so the timer must run first.
                 timer.Start();
-
-                ((Button)control.Controls.Find("buttonAdd", true)[0]).PerformClick();
-                // The answer is switched before Edit is clicked, so the second dialog receives the
-                // edited value.
-                answer = edited;
+                ((Button)control.Controls.Find(button, true)[0]).PerformClick();
+            }
+            return seen;
+        }
+
+        [Fact]
+        public void AuthorisationControlAddsAndEditsThumbprintsThroughTheDialog()
+        {
+            // Strings of forty a, b or c characters pass the thumbprint check, while the bad value
+            // typed first must disable OK.
+            string first = new string('a', 40), added = new string('b', 40), edited = new string('c', 40);
+            using (var form = new Form())
+            {
+                var control = new CertificateAuthorisation { Thumbprints = new List<string> { first }, UsePeerTrust = true };
+                form.Controls.Add(control);
+                form.Show();
+
+                // seen collects what both dialogs showed, the Add dialog first.
+                var seen = ClickAndAnswer(control, "buttonAdd", added);
                 ((ListBox)control.Controls.Find("listBoxThumbprints", true)[0]).SelectedIndex = 0;
-                ((Button)control.Controls.Find("buttonEdit", true)[0]).PerformClick();
+                seen.AddRange(ClickAndAnswer(control, "buttonEdit", edited));
 
                 // The Add dialog opens empty and the Edit dialog opens on the selected entry. In
                 // both, OK is off for the bad value and on for the good one.
@@ -197,6 +243,33 @@
                 // selected first entry in place.
                 Assert.Equal(new List<string> { edited, added }, control.Thumbprints);
                 Assert.True(control.UsePeerTrust);
+            }
+        }
+
+        [Fact]
+        public void AuthorisationControlKeepsItsThumbprintsWhenTheDialogIsCancelled()
+        {
+            string first = new string('a', 40), second = new string('b', 40), typed = new string('c', 40);
+            using (var form = new Form())
+            {
+                var control = new CertificateAuthorisation { Thumbprints = new List<string> { first, second }, UsePeerTrust = true };
+                form.Controls.Add(control);
+                form.Show();
+                var listBox = (ListBox)control.Controls.Find("listBoxThumbprints", true)[0];
+
+                // Three observations show that a dialog did open before the list is compared.
+                Assert.Equal(3, ClickAndAnswer(control, "buttonAdd", typed, cancel: true).Count);
+                Assert.Equal(new List<string> { first, second }, control.Thumbprints);
+
+                // OK was on for the typed value, so only the cancel keeps it out of the list.
+                listBox.SelectedIndex = 1;
+                Assert.Equal(new[] { second, "False", "True" }, ClickAndAnswer(control, "buttonEdit", typed, cancel: true));
+                Assert.Equal(new List<string> { first, second }, control.Thumbprints);
+
+                // The same edit, accepted, replaces the second entry and leaves the first alone.
+                listBox.SelectedIndex = 1;
+                ClickAndAnswer(control, "buttonEdit", typed);
+                Assert.Equal(new List<string> { first, typed }, control.Thumbprints);
             }
         }
 
